Rows of this table hold CR, SK_BO and SK_MO for one POPIS and one year, but the year is only available as text. Anyone who wants to see how a figure developed has to interpret the year, pair the rows and subtract by hand, and can easily mix up descriptions or directions.

Let a row give its year as a number, be ordered by it, find its closest earlier year among other rows, and report the change of each figure against that year. A mismatched or wrongly ordered pair must be refused. Existing properties keep their behaviour.

The class maps one row with two text columns, POPIS and rok, and three decimals, CR, SK_BO and SK_MO. The natural question to ask of such data is how a figure moved between two years for the same description. Nothing here helps with that: each column is exposed on its own, with a header and a description for the UI, and a row has no notion of standing before or after another one.

The root of the awkwardness is rok. Its getter casts the column value to string, and the comment beside it already warns that sorting on it compares strings. For clean four-digit years that happens to give the right order, but it stops doing so as soon as the text varies. A value of " 2015" with a leading space sorts before "2014", because the space comes before any digit. As a number it is 2015 and belongs after 2014.

I do not want to change the type of rok. It is a public string property marked as an XML attribute, and other code probably binds to it or saves it. So the number becomes a separate reading, GetYear, which returns a nullable int. The text property stays exactly what it is, and its comment gains a pointer to the numeric reading.

GetYear parses with the invariant culture and allows only white space around the digits. I leave out signs, separators and decimals, since none of those belongs in a year. "2014" and " 2014 " both give 2014, while "2014/2015", an empty string and a null all give null. I prefer null to an exception here, because a row with an odd year is still a valid row to display; it simply cannot take part in a comparison between years.

For ordering I considered making the class comparable through IComparable. That would declare one natural order for the type, and it would raise the question of whether two rows that compare as equal are equal, which they clearly are not when only their year matches. A static CompareByYear that can be handed to List.Sort says what it does and affects nobody who does not ask for it. It relies on Nullable.Compare, so rows without a readable year come first.

Pairing rows needs a rule for when two rows speak of the same thing, and POPIS is the only column that can carry that. HasSamePOPIS compares the texts exactly. I deliberately do not trim or ignore case: both values come from the same column, so padding should be the same on both sides, and loosening the match could join two descriptions that someone keeps apart on purpose. A row with a null POPIS matches nothing, not even another null, because two unnamed rows have no proven connection.

The change itself gets one method per figure: GetChange_CR, GetChange_SK_BO and GetChange_SK_MO, each beside the column it concerns. The alternative is a single method taking a column name as a string, which would fit the way GetColumn is called with literals. But a mistyped name would then only surface at run time, and the caller would lose the typed access that this class exists to provide. Three short methods are a fair price for that.

Each of them subtracts the earlier value from the value of the current row, so a positive result means growth. Take a row with POPIS "A", rok "2015" and CR 100, and another with POPIS "A", rok "2013" and CR 120.5. Today a caller has only the two strings and the two decimals and must work out the rest. With the new methods, calling GetChange_CR on the 2015 row with the 2013 row gives -20.5.

Swapping those two rows is the mistake I most want to catch, because the result would be 20.5, a believable number with the wrong sign. The same goes for rows with different descriptions, where the difference means nothing. So all three methods first require the given row to have the same POPIS and an earlier year, and throw an ArgumentException otherwise. Returning null would be gentler, but it would hide a programming error behind what looks like missing data.

That requirement rests on one private test, IsLaterYearOf, which combines the POPIS match with a comparison of the two nullable years. In C# a greater-than comparison with a null operand is false, so an unreadable year on either side makes the test fail without a separate branch. Equal years fail as well, which is right: two rows for one year do not form a development over time. Since this is easy to overlook when reading, I put a comment on it.

Callers usually hold a list of rows rather than a ready pair, so FindEarlierYear picks the partner. It walks the given rows, keeps those that pass the same test and remembers the one with the highest year. It does not insist on the year directly before, because gaps are plausible and the closest earlier year is still the useful comparison. With rows for "A" in 2011 and 2013 and the current row in 2015, it returns the 2013 row; with no earlier row it returns null. Sharing the test means that whatever it finds is always accepted by the change methods.

Two smaller cases deserve a word. The current row may itself be in the list, and it is skipped because its year is not earlier than its own. If two rows share the closest earlier year, the first one met wins, since a later row replaces it only with a strictly higher year. I state this in the summary comment, because duplicates may point to a data problem that this class cannot settle.

I make all of this methods rather than properties. The class is used with XML attributes and UI metadata, and some code probably walks its public properties, for example to build a grid; extra properties could appear there as columns that the table does not have. Methods avoid that. The constructor still sets the definition, resets the columns and marks the row unchanged, and none of the new members writes to a column, so asking for a change never alters a row. The new code needs System, System.Collections.Generic and System.Globalization, all from the standard library.

A test should pin down the year reading for "2014", " 2014 ", "2014/2015" and null, and the order of " 2015" and "2014" under CompareByYear. It should check the -20.5 result, the same kind of subtraction for SK_BO and SK_MO with different values in each so that a mixed-up column shows, and the exception for a reversed pair, for equal years and for differing POPIS. For the search, it should cover a gap in the years, a list containing the row itself, and a list without any earlier year.

@@ -2,12 +2,16 @@
  * Maps one row of the Nordavan table POT_TAB14 onto typed properties over the ModelDataTable
  * column store. It holds the text columns POPIS and rok and the decimals CR, SK_BO and SK_MO. Each
  * has a read-only UI header and description taken from the column metadata by the same literal
- * name. The constructor sets the definition, then resets the columns, then marks the row
+ * name. Rows with the same POPIS can be ordered by year and compared, figure by figure, with an
+ * earlier year. The constructor sets the definition, then resets the columns, then marks the row
  * unchanged. POT_TAB15 declares the same columns for its own table.
  */
 using PELROTIX.Model.Interfaces;
 using PELROTIX.SQL.MSSQL;
 using PELROTIX.TypeExtensions;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace PELROTIX.Model.Definitions.Nordavan.Tables
@@ -53,6 +57,14 @@
         [XmlAttribute]
         public string UIDescription_POPIS => GetColumn("POPIS").UIDescription;
 
+        /// <summary>
+        /// True when the other row carries exactly the same POPIS. A row without POPIS matches nothing.
+        /// </summary>
+        public bool HasSamePOPIS(POT_TAB14 other)
+        {
+            return this.POPIS != null && this.POPIS == other.POPIS;
+        }
+
         [XmlAttribute]
         public decimal CR
         {
@@ -74,6 +86,15 @@
         [XmlAttribute]
         public string UIDescription_CR => GetColumn("CR").UIDescription;
 
+        /// <summary>
+        /// CR of this row minus CR of the given row, which must have the same POPIS and an earlier year.
+        /// </summary>
+        public decimal GetChange_CR(POT_TAB14 earlier)
+        {
+            this.RequireEarlierYear(earlier);
+            return this.CR - earlier.CR;
+        }
+
         [XmlAttribute]
         public decimal SK_BO
         {
@@ -95,6 +116,15 @@
         [XmlAttribute]
         public string UIDescription_SK_BO => GetColumn("SK_BO").UIDescription;
 
+        /// <summary>
+        /// SK_BO of this row minus SK_BO of the given row, under the same conditions as GetChange_CR.
+        /// </summary>
+        public decimal GetChange_SK_BO(POT_TAB14 earlier)
+        {
+            this.RequireEarlierYear(earlier);
+            return this.SK_BO - earlier.SK_BO;
+        }
+
         [XmlAttribute]
         public decimal SK_MO
         {
@@ -115,12 +145,22 @@
         [XmlAttribute]
         public string UIDescription_SK_MO => GetColumn("SK_MO").UIDescription;
 
+        /// <summary>
+        /// SK_MO of this row minus SK_MO of the given row, under the same conditions as GetChange_CR.
+        /// </summary>
+        public decimal GetChange_SK_MO(POT_TAB14 earlier)
+        {
+            this.RequireEarlierYear(earlier);
+            return this.SK_MO - earlier.SK_MO;
+        }
+
         [XmlAttribute]
         public string rok
         {
             get
             {
-                // The year is text, so sorting on rok compares strings.
+                // The year is text, so sorting on rok compares strings. GetYear reads it as a number
+                // and CompareByYear sorts by that number.
                 return (string)this.GetColumnValue("rok");
             }
             set
@@ -134,6 +174,29 @@
 
         [XmlAttribute]
         public string UIDescription_rok => GetColumn("rok").UIDescription;
+
+        /// <summary>
+        /// The year in rok as a number, or null when rok is empty or holds anything but digits.
+        /// White space around the digits is accepted.
+        /// </summary>
+        public int? GetYear()
+        {
+            int year;
+            if (int.TryParse(this.rok, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out year))
+            {
+                return year;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Orders rows by the number in rok and can be passed to List.Sort. Rows without a readable
+        /// year come first.
+        /// </summary>
+        public static int CompareByYear(POT_TAB14 x, POT_TAB14 y)
+        {
+            return Nullable.Compare(x.GetYear(), y.GetYear());
+        }
 
         public POT_TAB14()
         {
@@ -143,5 +206,36 @@
             this.ResetColumns();
             this.SetUnchanged();   // toto volať vždy pri vytvorení nového objektu
         }
+
+        /// <summary>
+        /// Picks the row with the same POPIS and the closest earlier year, or null when there is none.
+        /// Years may be missing in between. Of two rows for the same year the first one is taken.
+        /// </summary>
+        public POT_TAB14 FindEarlierYear(IEnumerable<POT_TAB14> rows)
+        {
+            POT_TAB14 closest = null;
+            foreach (POT_TAB14 row in rows)
+            {
+                if (this.IsLaterYearOf(row) && (closest == null || row.GetYear() > closest.GetYear()))
+                {
+                    closest = row;
+                }
+            }
+            return closest;
+        }
+
+        private bool IsLaterYearOf(POT_TAB14 row)
+        {
+            // An unreadable year is null, and a comparison with null is false.
+            return this.HasSamePOPIS(row) && this.GetYear() > row.GetYear();
+        }
+
+        private void RequireEarlierYear(POT_TAB14 earlier)
+        {
+            if (!this.IsLaterYearOf(earlier))
+            {
+                throw new ArgumentException("The row must have the same POPIS and an earlier year in rok.", nameof(earlier));
+            }
+        }
     }
 }
